EndPointControlProtectionPolicy does not notice when a rule is added to or removed from its PolicyRules list in place. If a rule is removed, EntityChanged can stay false, and removing the only edited rule even turns it back to false, so code that relies on the flag can miss a real edit.

The policy should report itself changed whenever it holds different rules than when its changes were last cleared, including a new policy whose rules are added after construction. Such a change must survive serialization without altering the data contract. Reordering the same rules should not count.

The EntityChanged getter asks two questions: does any rule in PolicyRules report a change, and is the flag in the base class set. Neither covers the list itself. The comment in the PolicyRules property says that assigning a different list sets EntityChanged, but PolicyRules hands out the live List, so a caller can use Add or Remove on it without passing through that setter. Nothing then records what happened.

Removal is the clear failure. Take a policy with rules A and B, all flags cleared, and call PolicyRules.Remove(B). The present getter starts with _isChanged false, runs Any over A alone, gets false, and returns false || base.EntityChanged, which is false. The policy has lost a rule and says that nothing happened.

There is a worse variant. Suppose B has been edited, so B.EntityChanged is true and the policy reports true. If B is now removed, the only object that carried the change is gone from the list, and the getter goes back to false. One more edit makes the policy look clean, which is the opposite of what a change flag should do.

Addition is less certain to fail, because a newly built rule may well have its own flag set by its property setters. That is an accident of how the rule was built, though. If the added rule's flag is clear, for example because it was taken from another policy that had already been cleared, the addition is as invisible as the removal. I want the policy to answer for its own list and not depend on the state of the rule.

The first option I consider is to replace the List with a collection that raises events. PolicyRules is a public List, and I know that callers use ForEach on it and add rules to it directly, so its type has to stay. The backing field is also a DataMember, and a different collection type there could disturb the contract. Dedicated add and remove methods on the policy would not help either, because the list would remain reachable and every existing caller would bypass them.

So I let the policy remember which rules it held when its changes were last accepted and compare that copy with the live list on demand. The copy is a private field, _acceptedRules, without a DataMember attribute, so the serialized form does not gain a member. AcceptRuleList takes the copy with ToList, which gives a separate list holding the same rule objects. Later calls to Add or Remove on the live list therefore cannot touch it.

RuleListChanged compares the counts first and then checks both directions: a current rule that is not among the accepted ones, or an accepted rule that is no longer current. In the first example the counts are 1 and 2, so the getter returns true. If B is swapped for a new rule C, both counts are 2, but C is not among the accepted rules, so the result is true again. If B is removed and then put back, the counts and the rules match and the list no longer counts as changed, which is correct because the policy holds what it held before.

I compare rules by reference and not by Guid. A different object with the same Guid may carry different settings, and its own flag may already be clear, so treating it as the same rule could hide an edit. Comparing references also avoids depending on any Equals override in EndPointControlPolicyRule. The comparison is quadratic in the number of rules, which I accept because a policy probably holds a short list.

Order is left out on purpose. I know that ControllerManager and the UI helper both sort the rules by RulePriority before using them, so the position in the list carries no meaning there. A real change of priority is an edit of the rule and should come through the rule's own flag. Sorting the list in place should not make a policy look edited, and today it does not.

Clearing the flag has to move the reference point. The present setter passes the value to the base and, for false, clears each rule. If it did only that, a policy whose rule had been removed would still report true straight after EntityChanged = false. The false branch therefore also calls AcceptRuleList, once the rules have been cleared. Setting the flag to true leaves the accepted rules alone, since nothing has been accepted at that point.

Construction and deserialization need separate care. The constructor comment already says that a deserialized policy does not run the constructor and may hold null. The constructor accepts its empty list, so a new policy that receives a rule through Add reports a change until it is cleared. For an incoming policy, an OnDeserialized callback accepts the rules that have just arrived. Without it, _acceptedRules would be null, and every policy received with rules would look edited.

That callback creates a problem of its own: the receiving side starts from the shortened list and cannot know that B was removed by the sender. An OnSerializing callback therefore writes the list change into base.EntityChanged before the members are written. The base flag probably travels with the policy, as it would have to for an assigned list to be reported on the other side, but I still need to check that in Policy. The cost is that a removal undone after serialization stays flagged, which errs on the safe side.

Null lists stay legal. RuleListChanged treats a null on either side as an empty list, AnyRuleChanged keeps the null check from the present getter, and AcceptRuleList stores null for null. This also covers a base constructor that might touch EntityChanged before the fields exist. One thing to verify is loading from the database: if the object mapper fills the constructed list by adding to it, a loaded policy counts as changed until someone clears the flag. Rule setters probably have a similar effect during loading, so I expect the load path to clear the flag already.

The tests should start from a cleared policy with two rules and check each case separately: removing an untouched rule, removing an edited rule, adding a rule whose flag is clear, and swapping one rule for another all give true. Reversing the list, or removing a rule and adding the same object back, gives false. Setting EntityChanged to false after a removal must give false. A round trip through DataContractSerializer should show that a clean policy arrives clean and that one with a removed rule arrives changed, and the written XML should contain no new element.

@@ -5,7 +5,9 @@
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.Policies
 {
     /// <summary>
-    /// Define methods to transfer and edit account protection policy
+    /// Define methods to transfer and edit account protection policy.
+    /// The policy reports a change when one of its own values, one of its rules or the set of rules
+    /// it holds differs from what was last accepted by clearing EntityChanged.
     /// </summary>
     #region End point control policy
     [DataContract]
@@ -18,6 +20,11 @@
         [DataMember]
         private List<EndPointControlPolicyRule> _policyRules;
         /// <summary>
+        /// Rules the policy held when its changes were last accepted; compared with the live list to
+        /// find rules added or removed in place. Not part of the data contract.
+        /// </summary>
+        private List<EndPointControlPolicyRule> _acceptedRules;
+        /// <summary>
         /// path to endpoint control data
         /// </summary>
         [DataMember]
@@ -42,15 +49,41 @@
             // The constructor sets the field, so new policies start with an empty rule list; a
             // deserialized policy does not run this and may hold null.
             this._policyRules = new List<EndPointControlPolicyRule>();
+            // The empty list is the starting point, so every rule added later counts as a change.
+            this.AcceptRuleList();
             // Fixes the service type for this policy kind; the base Policy type uses it to tell
             // policy kinds apart.
             this.ServiceType = Service.EndPointControl;
         }
+
+        /// <summary>
+        /// The accepted rules are not serialized, so a change of the rule list is moved to the
+        /// policy's own flag before the policy is written.
+        /// </summary>
+        [OnSerializing]
+        private void OnPolicySerializing(StreamingContext context)
+        {
+            if (this.RuleListChanged())
+            {
+                base.EntityChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The rules that have just been read become the accepted ones.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPolicyDeserialized(StreamingContext context)
+        {
+            this.AcceptRuleList();
+        }
+
         public List<EndPointControlPolicyRule> PolicyRules
         {
             get { return _policyRules; }
-            // Like the path properties, assigning a different list here sets EntityChanged;
-            // changes inside the rules are seen through the getter below.
+            // Like the path properties, assigning a different list here sets EntityChanged.
+            // Rules added or removed in place and changes inside the rules do not pass this
+            // setter; they are seen through the EntityChanged getter below.
             set
             {
                 if (value != _policyRules)
@@ -114,31 +147,25 @@
         }
 
         /// <summary>
-        /// The policy is changed if its own flag is set or any rule reports a change, and a rule in
-        /// turn reports changes in its nested items.
+        /// The policy is changed if its own flag is set, if any rule reports a change, or if rules
+        /// were added or removed since the changes were last accepted. A rule in turn reports
+        /// changes in its nested items.
         /// </summary>
         public override bool EntityChanged
         {
             get
             {
-                bool _isChanged = false;
-                if (this.PolicyRules != null)
-                {
-                    if (this.PolicyRules.Any(r => r.EntityChanged))
-                    {
-                        _isChanged = true;
-                    }
-                }
-                return _isChanged || base.EntityChanged;
+                return this.AnyRuleChanged() || this.RuleListChanged() || base.EntityChanged;
             }
             set
             {
                 // Clearing the flag cascades down to every rule and, through each rule, to their
-                // nested items.
+                // nested items. The rules held at that moment become the accepted ones.
                 base.EntityChanged = value;
                 if (!value)
                 {
                     this.PolicyRules?.ForEach(r => r.EntityChanged = false);
+                    this.AcceptRuleList();
                 }
             }
         }
@@ -154,6 +181,40 @@
             base.PrepareForConsumption(forTenant);
             this.PolicyRules?.ForEach(r => r.PrepareForConsumption(forTenant));
         }
+
+        /// <summary>
+        /// Remembers the rules held now as the state that later changes are measured against.
+        /// </summary>
+        private void AcceptRuleList()
+        {
+            this._acceptedRules = this.PolicyRules?.ToList();
+        }
+
+        private bool AnyRuleChanged()
+        {
+            return this.PolicyRules != null && this.PolicyRules.Any(r => r.EntityChanged);
+        }
+
+        /// <summary>
+        /// Tells whether rules were added or removed since the rule list was last accepted. The
+        /// order of the rules does not matter, and a missing list counts as an empty one.
+        /// </summary>
+        private bool RuleListChanged()
+        {
+            var current = this.PolicyRules ?? new List<EndPointControlPolicyRule>();
+            var accepted = this._acceptedRules ?? new List<EndPointControlPolicyRule>();
+            return current.Count != accepted.Count
+                || HasRuleNotIn(current, accepted)
+                || HasRuleNotIn(accepted, current);
+        }
+
+        /// <summary>
+        /// Rules are compared by reference: another object with the same Guid may hold other settings.
+        /// </summary>
+        private static bool HasRuleNotIn(List<EndPointControlPolicyRule> rules, List<EndPointControlPolicyRule> others)
+        {
+            return rules.Any(r => !others.Any(o => ReferenceEquals(o, r)));
+        }
     }
     #endregion
 }
